When the data variation dialog gets a data context of the wrong type, it opens normally but silently ignores every row the user selects. That mistake should fail at once with a clear message naming the expected and actual types. A missing context must stay harmless.

ThemedDataGrid_SelectionChanged copies the selected rows only when DialogResult is null and DataContext is a ViewDataVariationViewModel. The second half of that condition hides a programming mistake. If the window is handed some other object, the pattern does not match, nothing is assigned, and the user can pick rows and confirm without any sign that the choice went nowhere. InputArgumentsProvider opens this window through ShowDialog with a context and reduces the result to a bool, so a confirmed dialog would probably look like a success there.

I could throw from the selection handler, but that only fires once the row selection changes, far from the code that supplied the wrong object. DataContextChanged is the better moment: it runs while the context is being assigned, so the exception surfaces in the assigning code. The windows factory probably assigns the context after construction and before showing the window; that order still has to be checked, because subscribing in the constructor depends on it. InvalidOperationException fits, since the window is being put into a state it cannot work in.

Null has to stay allowed. A window has no context right after construction, and clearing it later is legitimate, so the check skips a null NewValue and the selection handler goes on ignoring selection in that case. I want the comment there to say so, because a missing context becomes the only kind it should skip. Types derived from ViewDataVariationViewModel pass, as they do in the existing pattern.

Take a string as the context. Today the condition is false for every selection and no rows are stored anywhere. With the check, assigning it throws, and the message names ViewDataVariationViewModel as expected and System.String as received. With a real view model and two DataRowView rows selected, SelectedItems gets a list of those two rows both before and after. A test should pin down the exception and both type names in its message, and that assigning null or a proper view model does not throw.

@@ -21,6 +21,7 @@
         {
             this.InitializeComponent();
             this.dataGrid.Loaded += this.DataGrid_Loaded;
+            this.DataContextChanged += this.Window_DataContextChanged;
         }
 
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
@@ -34,12 +35,26 @@
             }
         }
 
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // With any other view model the selected rows would be lost without notice, so the
+            // mistake is reported where the context is assigned. Clearing the context is allowed.
+            if (e.NewValue != null && !(e.NewValue is ViewDataVariationViewModel))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ViewDataVariationWindow)} requires a data context of type " +
+                    $"{nameof(ViewDataVariationViewModel)}, but received {e.NewValue.GetType().FullName}.");
+            }
+        }
+
 #pragma warning disable UX1501
         private void ThemedDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
 #pragma warning restore UX1501
         {
             // Selection is forwarded only while DialogResult is still null, so selection changes
             // after the dialog has a result leave the chosen rows in the view model as they were.
+            // Without a data context there is nowhere to store the rows, so selection is ignored;
+            // a context of the wrong type is already rejected in Window_DataContextChanged.
             if (this.DialogResult == null && this.DataContext is ViewDataVariationViewModel dataVariationViewModel)
             {
                 dataVariationViewModel.SelectedItems = this.dataGrid.SelectedItems.OfType<DataRowView>().ToList();
